The host's orb bookkeeping repeats the same routine in three places. Orbs leave the ground when they expire, when a wizard walks over them, and when the test take grabs one. Each of these clears the scratch list, walks the orbs, removes what was picked and marks the orb list for sending.

The test take does it a fourth way: it removes from the dictionary in the middle of a foreach and relies on returning at once. The removal rule should live in one place. Every path should take orbs off the ground the same safe way, with no change in what players see or what gets sent.

Three methods take orbs off the ground. `Expire` clears `Expired`, walks `Orbs`, collects every id whose age has reached the lifetime, removes them and sets `_dirty` if any went. `Pickups` does the same. It clears `Expired` (a comment admits the list is reused for taken ids), walks the orbs with a nested loop over `Players.All`, calls `Take` and breaks on the first wizard in range, then repeats the remove-and-mark-dirty tail word for word. `TestTake` instead calls `Orbs.Remove` inside its own foreach and sets `_dirty` by hand. It is only safe because it returns straight after, and its comment says so. The shape is the same three times, and the copies have already drifted apart.

I want one private helper that owns the collect-then-remove walk. It takes a predicate over a `LyingOrb`, clears `Expired`, adds every key whose orb the predicate calls gone, removes those keys after the walk, and sets `_dirty` when the count is above zero. `Func` comes from `System`, which the file already imports, so no new using is needed. I put the helper right after `Reset`, next to the other code that clears the ground.

With the helper in place, `Expire` keeps its lifetime read and its early return for a lifetime of 0 or less. It then hands over `now - orb.Born >= life`, the same comparison as today. `Pickups` keeps its empty-ground early return and the `r2` computation. The player loop moves into a small method that gives the orb to the first living wizard within reach and returns whether one was found. The "first wizard in range" and "one wizard only" comments merge into the return. `Take` still runs during the walk, in the same orb order and the same player order as now. Only the removal waits until after, as it already does.

I considered a helper that removes a single id and marks dirty, called from each site. It would not remove the duplicated clear-collect-remove loops. It would also leave `TestTake` mutating the dictionary mid-enumeration. The predicate form removes the repeated tail and the unsafe pattern together.

`TestTake` then goes through the same helper with a flag. The predicate rejects everything once an orb has been taken, and it rejects orbs of other kinds. For the first match it sets the flag, calls `Take` and returns true. The method returns the flag. One ordering detail changes: the orb now leaves `Orbs` just after `Take` runs, not just before. `Take` reads the passed `OrbInfo`, the tuning, the ledger, the player list and the network, but never `Orbs` or `_dirty`, so nothing it sends differs. The walk also visits the remaining orbs instead of stopping, but the predicate is a cheap comparison.

As an example, take a lifetime of 30 with orbs born at 0 and 20, and `now` at 30. Today the first orb's age of 30 meets `>= life`, so it is collected, removed and `_dirty` is set; the second, at 10, stays. Under the helper the same predicate yields the same single removal and the same flag. For `TestTake(SwiftFeather)` with two feathers lying at ids 3 and 5, the current loop takes whichever the dictionary yields first, removes it and returns true. The new flag logic takes that same first one, leaves the other, and returns true. With no feather on the ground, both versions return false and leave `_dirty` untouched, because nothing was collected.

Edge cases: an empty dictionary gives an empty `Expired` and no dirty mark, as before. `Pickups` still returns early in that case. The radius is still squared once per frame and passed in, not re-read per orb. `Expired` stays a shared scratch list. That is safe because the helper is never re-entered: `Take` does not call back into the removal paths.

For tests, the existing ones that spawn a kind and assert `TestTake` returns true should keep passing. A useful extra check spawns two orbs of one kind, takes one, and asserts exactly one is still lying and a second take succeeds. Another places an orb under a wizard and asserts one frame removes it and announces the take once.

@@ -48,6 +48,19 @@
         if (had) Net.SendToAll(Messages.Orbs(Array.Empty<OrbInfo>()));
     }
 
+    /// <summary>
+    /// Takes off the ground every orb the test calls gone, after the walk
+    /// over them, and marks the orb list for sending when any went.
+    /// </summary>
+    private static void RemoveWhere(Func<LyingOrb, bool> gone)
+    {
+        Expired.Clear();
+        foreach (var pair in Orbs)
+            if (gone(pair.Value)) Expired.Add(pair.Key);
+        foreach (var id in Expired) Orbs.Remove(id);
+        if (Expired.Count > 0) _dirty = true;
+    }
+
     private static void OnEliteKilled(Vector3 position)
     {
         if (!Active) return;
@@ -165,16 +178,16 @@
     {
         var me = Players.Local;
         if (!Active || me == null) return false;
-        foreach (var pair in Orbs)
-        {
-            if (pair.Value.Info.Kind != kind) continue;
-            // Removing during foreach works here only because the loop returns straight after.
-            Orbs.Remove(pair.Key);
-            _dirty = true;
-            Take(pair.Value.Info, me.Client, Time.time);
+        // Only the first lying orb of that kind is taken.
+        var taken = false;
+        RemoveWhere(orb =>
+        {
+            if (taken || orb.Info.Kind != kind) return false;
+            taken = true;
+            Take(orb.Info, me.Client, Time.time);
             return true;
-        }
-        return false;
+        });
+        return taken;
     }
 
     private static void Expire(float now)
@@ -182,11 +195,7 @@
         var life = ModConfig.OrbLifetime.Value;
         // A lifetime of 0 or less means orbs never expire.
         if (life <= 0f) return;
-        Expired.Clear();
-        foreach (var pair in Orbs)
-            if (now - pair.Value.Born >= life) Expired.Add(pair.Key);
-        foreach (var id in Expired) Orbs.Remove(id);
-        if (Expired.Count > 0) _dirty = true;
+        RemoveWhere(orb => now - orb.Born >= life);
     }
 
     private static void Pickups(float now)
@@ -195,28 +204,27 @@
         var radius = ModConfig.PickupRadius.Value;
         // Only X and Z are compared, so height is ignored; squared distances avoid a square root.
         var r2 = radius * radius;
-        // Expired is reused here to hold the ids that were taken.
-        Expired.Clear();
-        foreach (var pair in Orbs)
-        {
-            var orb = pair.Value.Info;
-            foreach (var p in Players.All)
-            {
-                // The dead pick nothing up.
-                if (!p.Alive || p.Body == null) continue;
-                var at = p.Body.position;
-                var dx = at.x - orb.X;
-                var dz = at.z - orb.Z;
-                if (dx * dx + dz * dz > r2) continue;
-                // The first wizard in range takes it.
-                Expired.Add(pair.Key);
-                Take(orb, p.Client, now);
-                // Each orb goes to one wizard only.
-                break;
-            }
-        }
-        foreach (var id in Expired) Orbs.Remove(id);
-        if (Expired.Count > 0) _dirty = true;
+        RemoveWhere(orb => TryPickup(orb.Info, r2, now));
+    }
+
+    /// <summary>
+    /// Gives the orb to the first living wizard within reach; false when none is.
+    /// </summary>
+    private static bool TryPickup(OrbInfo orb, float r2, float now)
+    {
+        foreach (var p in Players.All)
+        {
+            // The dead pick nothing up.
+            if (!p.Alive || p.Body == null) continue;
+            var at = p.Body.position;
+            var dx = at.x - orb.X;
+            var dz = at.z - orb.Z;
+            if (dx * dx + dz * dz > r2) continue;
+            // The first wizard in range takes it, and each orb goes to one wizard only.
+            Take(orb, p.Client, now);
+            return true;
+        }
+        return false;
     }
 
     private static void Take(OrbInfo orb, ulong picker, float now)
